A roll ends as soon as its configured distance is used up, and the full-height collider comes back wherever the player happens to be. Under a low ceiling that puts the standing player inside the obstacle they were rolling beneath, and a jump during the roll does the same.

The player should stay rolled and keep moving until there is room to stand, and a jump requested without that room should be ignored. A player who is stuck and gaining no ground must still come out of the roll as today, as must rolls in the open.

The roll state makes the player small so that they can pass under things, yet nothing in it looks at what is overhead when it ends. StartActions sets the controller to a zero center and half its current height, and FinishActions puts the configured center and height back. Between the two, Update adds speed times frame time to CurrentDistance, and the only test for ending is whether that sum exceeds MaxRollDistance. The distance is a tuning number; the length of an obstacle is a property of the level. Nothing ties one to the other.

OnJump has the same gap in a more direct form. It asks for the jump state unconditionally, and leaving the roll probably runs FinishActions on the way out, so a press in the middle of a low passage restores the tall collider there. Both exits need the same answer to one question, whether the player can stand here, so I want a single place that decides it.

Some numbers make the fault concrete. Take RollSpeed 10, a frame time of 0.02 s and MaxRollDistance 4.1. Each frame adds 0.2, so after twenty frames CurrentDistance is about 4.0 and on the twenty-first it is about 4.2, which is greater than 4.1. Today the roll finishes on that frame whether there is open sky or a slab just above the player. With the headroom question added to the condition, open sky still finishes on the twenty-first frame, while the slab sends the player into the moving branch for another 0.2.

To decide headroom I sweep a sphere upward from the middle of the rolled collider. Starting there rather than at the feet keeps the floor out of the result, because the sphere is a little narrower than the controller and the rolled shape never gets thinner than its own radius. I use nine tenths of the controller's radius so that a wall the player is brushing against isn't mistaken for a ceiling. Restoring the collider and testing for overlap afterwards would be the obvious alternative, but it briefly creates the very state I am trying to avoid.

How far up to sweep needs care, because the rolled collider is centred on zero while the configured center can be anything. I compute two candidate tops for the standing shape: one from the configured center plus half the configured height, and one from the rolled feet plus the full height. The larger one wins. With a height of 2, a radius of 0.5, a configured center of zero and a rolled height of 1, the first gives 1 above the middle and the second gives 1.5. Using only the first would miss a ceiling the player meets once the floor pushes them up. With a configured center of 1, the first gives 2 and takes over.

Carrying on with the center-zero case, the sphere has radius 0.45 and travels 1.05, so its top goes from 0.45 to 1.5 above the middle. A ceiling 1.2 above the floor lies 0.7 above the middle, inside that span, so the player stays rolled. A ceiling 2.5 above the floor lies at 2.0, outside it, so the roll ends as it does now. Along z, the sweep stops touching the slab once the player's middle is about 0.45 past its edge, which leaves the narrowed shape clear before it grows.

Not everything the sweep touches is a ceiling. Pickups and zones are probably triggers, and the controller is itself a collider, as are any parts hanging under it. I skip triggers, anything at or below the controller's own transform, and layers whose collisions with the player are switched off, since the controller passes through those anyway. If the player carries colliders on a parent of the controller's object, they would still count, so that arrangement is worth checking in the prefabs.

Waiting for headroom brings a risk of its own: a player wedged against a wall beneath a slab would never leave the roll. CurrentDistance can't reveal this, because it adds up what is requested rather than what is travelled. So I compare the z position before and after each move and treat a gain below a tenth of the requested step as blocked. A blocked roll may end regardless of the ceiling. With a step of 0.2 the threshold is 0.02, so a gain of 0.01 past the configured distance ends the roll on the next frame.

I considered a cap on the extra distance instead, for example one more roll length. It is simpler, but it only moves the fault along to the next longer passage, and it keeps a wedged player waiting for no reason. Measuring progress handles both without another tuning value. A frame with no step at all, as when time is stopped, says nothing about obstacles, so it leaves the last reading alone. StartActions clears the reading so that one roll's wall can't cut the next roll short.

For jumps I ignore the request rather than remember it. A remembered jump would have to compete with the finish transition at the moment the space opens, which is a separate decision about feel. A roll requested during a roll stays as it is, since it leads back to the small collider. The check on a jump applies only while the state is started, and a missing controller counts as having room, so that path behaves as it does now.

Ben10RollPlayerState overrides OnJump and calls the base method, so it picks up the refusal, though anything else its override does still happens on the press. The existing overrides keep compiling, because no signature changes. Ben10RollAttackPlayerState probably extends its roll in the same way through the inherited Update, which seems right for a state that shares this collider. The downward 0.05 per frame stays as it is; I only carry its explanation along with the move.

Tests should pin down the boundary cases in a small scene: an open roll ending on the same frame as before, a slab extending past the configured distance keeping the player rolled until they are clear, and a slab with a wall beneath it ending the roll. A jump under the slab should do nothing, and the same jump in the open should still change state. A trigger overhead must not prolong the roll. I would also run the slab case with a configured center of zero and one of half the height, since those exercise the two different tops.

@@ -2,8 +2,9 @@
  * Rolls the player forward a fixed distance with a shortened collider. StartActions halves the
  * CharacterController height around a zero center and picks a speed. Each Update adds speed times
  * frame time to CurrentDistance and moves that far along z. Once the configured distance is
- * passed, the finish transition is applied. FinishActions restores the configured center and
- * height.
+ * passed and there is room to stand up, the finish transition is applied. Under a low ceiling
+ * the roll goes on, and jumps are ignored, until the space above is free or the player is stuck.
+ * FinishActions restores the configured center and height.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		/// Reference to the max roll distance.
 		/// </summary>
 		protected float MaxRollDistance;
+		/// <summary>
+		/// True when the last move gained almost no ground, so waiting for headroom is pointless.
+		/// </summary>
+		protected bool IsRollBlocked;
 		#endregion
 
 		#region Configuration
@@ -32,6 +37,11 @@
 		#region Init
 		public override void OnJump()
 		{
+			// Leaving the roll restores the full collider, which must not happen inside a ceiling.
+			if (IsStarted && !CanEndRoll())
+			{
+				return;
+			}
 			ChangeState((int)StatesEnum.JUMP);
 		}
 		public override void OnRoll()
@@ -57,6 +67,7 @@
 			if (PlayerController != null)
 			{
 				CurrentDistance = 0;
+				IsRollBlocked = false;
 				// Halves the controller's current height, not the configured one.
 				SetCharacterController(Vector3.zero, PlayerController.CharacterController.height / 2f);
 				// A stored speed of zero falls back to the configured run speed, so a roll never
@@ -85,7 +96,9 @@
 				// at 0.02 s gives 0.2 units.
 				float deltaTime = Time.deltaTime * RollSpeed;
 				CurrentDistance += deltaTime;
-				if (CurrentDistance > MaxRollDistance)
+				// Past the configured distance the roll still goes on while something low is
+				// overhead.
+				if (CurrentDistance > MaxRollDistance && CanEndRoll())
 				{
 					// Clearing IsStarted stops Update from moving again before the transition
 					// takes over.
@@ -94,12 +107,69 @@
 				}
 				else
 				{
-					// The -0.05 y step is per frame and not scaled by frame time.
-					PlayerController.CharacterController.Move(new Vector3(0f, -0.05f, deltaTime));
+					MoveRoll(deltaTime);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the roll may end here. A blocked roll always may, or it could last forever.
+		/// </summary>
+		protected virtual bool CanEndRoll()
+		{
+			return IsRollBlocked || HasRoomToStand();
+		}
+
+		/// <summary>
+		/// Moves the player along z and records whether something blocked the way.
+		/// </summary>
+		/// <param name="step">Distance for the frame.</param>
+		protected virtual void MoveRoll(float step)
+		{
+			Transform body = PlayerController.CharacterController.transform;
+			float startZ = body.position.z;
+			// The -0.05 y step is per frame and not scaled by frame time.
+			PlayerController.CharacterController.Move(new Vector3(0f, -0.05f, step));
+			// A frame without a step, as when time is stopped, says nothing about obstacles.
+			if (step > 0f)
+			{
+				IsRollBlocked = body.position.z - startZ < step * 0.1f;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the configured collider fits below whatever is above the rolling player.
+		/// </summary>
+		protected virtual bool HasRoomToStand()
+		{
+			if (PlayerController == null || PlayerController.CharacterController == null)
+			{
+				return true;
+			}
+			CharacterController controller = PlayerController.CharacterController;
+			Transform body = controller.transform;
+			float scale = Mathf.Abs(body.lossyScale.y);
+			float standingHeight = PlayerController.Config.CharacterControllerConfig.Height;
+			// The standing top follows from the configured center, or from the feet if the floor
+			// pushes the taller collider up. The higher one has to be free.
+			float topFromCenter = PlayerController.Config.CharacterControllerConfig.Center.y + standingHeight / 2f;
+			float topFromFeet = controller.center.y - Mathf.Max(controller.height / 2f, controller.radius) + standingHeight;
+			// Slightly narrower than the controller, so walls beside it are not taken for a ceiling.
+			float radius = controller.radius * 0.9f;
+			float reach = Mathf.Max(topFromCenter, topFromFeet) - controller.center.y - radius;
+			Vector3 origin = body.TransformPoint(controller.center);
+			foreach (RaycastHit hit in Physics.SphereCastAll(origin, radius * scale, Vector3.up, reach * scale))
+			{
+				// Triggers, the player's own colliders and ignored layers are no ceiling.
+				if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(body)
+					&& !Physics.GetIgnoreLayerCollision(body.gameObject.layer, hit.collider.gameObject.layer))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Sets the character controller.
